The SAM launcher accepts targets it can never fire on. When a target crosses behind a mount with a limited yaw arc, the body turns the short way, hits its stop and stays there, even though the target is back inside the arc on the other side. The range check also lets almost any elevation through, so the launcher can settle on something far below its lowest barrel angle. The body should reach every bearing inside its arc without crossing the closed rear, and only targets at elevations where a lock is possible should count as in range. Full-circle mounts should keep turning the short way.

The launcher makes two separate judgements about its own mount: which way to turn the body, and whether a position is worth choosing at all. Both use the same `Option` limits, and both read them in a way that goes wrong. The result is the same in either case: a target is held that the barrel cannot be brought onto, and nothing is launched.

I take the yaw first. `targetAngle` is the unsigned angle from body forward to the lead point, and the sign of local x decides between a right and a left turn. That is always the short way. The only thing standing against it is a check of `bodyEuler.y` against the stop on that side. When the check fails, the body simply does not rotate. Nothing considers that the same bearing may be open from the other direction.

With the default arc of -120 to 120, suppose the body stands at -100 and the target is at 110 on the mount. The difference is 210 to the right, which the body frame sees as 150 to the left. `bodyEuler.y` is 260, above 240, so with `mobility` 1 the body turns left one degree per step. At 240 the comparison is no longer true and the turning stops. The body is now at -120, facing 130 degrees away from a target that is inside its arc, and it stays there until the target moves far enough to change the short side.

The direction therefore has to be chosen on the mount, not only in the body frame. I turn the body's local yaw into a signed heading, add the signed short turn and wrap the sum to get the target's bearing on the mount. If that bearing is inside the arc, the plain difference between bearing and heading is the right turn, because two values inside the same interval can be joined without leaving it. In the example the short turn is -150, the sum is -250, the bearing wraps to 110 and the turn becomes 210. The body goes right, through the front, and arrives.

This is stable while the body is on its way. The bearing is recomputed each step from the current heading, and for a still target it comes out the same whether the short turn is reported as nearly 180 to one side or nearly 180 to the other. So the direction does not flip halfway, which it would if I stored nothing and merely reversed the turn whenever a stop was touched. That reversal is the tempting smaller fix, and it would send the body back toward the stop as soon as the short way was open again.

A full circle needs its own answer. With limits of -180 and 180 there is no closed rear, and forcing the plain difference would make such a mount swing almost all the way round for a target just across the back. For that case I return the short turn untouched. It also removes a small snag in the present comparisons, where a body at exactly 180 satisfies neither the right-hand nor the left-hand condition and cannot rotate.

When the bearing is outside the arc, I keep today's choice of side. The body goes to the stop on the short side and waits. I considered sending it to whichever stop is nearer to the target, but a target weaving directly behind the mount would then drag the body from one end of the arc to the other and back. Waiting is calmer, and once the target enters the arc the long way is taken anyway.

The step itself keeps its rule: a fifth of `mobility` times the angle, capped at `mobility`. At 3 degrees off and `mobility` 1 it is still 0.6. The difference is at the stops. Today a body a fraction short of the limit may still take a full step past it. With the turn cut to what remains before the stop, the step shrinks as the stop comes near, and for `mobility` up to 5 it cannot pass it. Above 5 the factor exceeds one and a small overshoot remains possible, as it is for ordinary tracking already.

The elevation part of `IsInRange` has a different fault. It takes an unsigned angle, which lies between 0 and 180, and compares it with expressions such as `360 - option.limitPitchUp` that are meant for euler angles. For a target above the horizon with a positive upper limit, the `targetAngle < 90` half accepts anything forward of the mount whatever the limit says. For one below the horizon with a positive lower limit, `targetAngle < 360 - option.limitPitchDown` is true for every possible angle. With a lower limit of 5, a position at local (0, -50, 100), about 27 degrees below the mount, is accepted.

There is a second error under the first. The angle is measured after local x is set to zero, so it is the elevation only for a target straight ahead. At local (100, 30, 10) the real elevation is about 17 degrees, while the flattened vector gives about 72. Merely correcting the comparisons would then reject good targets to the side. I measure against the up axis instead: 90 minus the angle to `Vector3.up` is 0 on the horizon, 90 overhead, negative below, and independent of bearing.

The limits should not be applied bare, though. A lock builds while the lead point is less than 10 degrees from barrel forward, so a barrel resting on its lower stop of 5 can still lock a target on the horizon. A strict comparison would make level targets ineligible by default, which would be a bad surprise for launchers with `antiGround` set, as a mission test does. I therefore allow the lock angle beyond each limit. Because the range check and the lock check must agree on that number, both read it from one constant.

With the defaults this gives a band above -5 and below 90. The position 27 degrees below is refused, the horizon is accepted, and almost everything above the mount is accepted as before. With an upper limit of 40, a target at local (0, 100, 50), about 63 degrees up, passes today and is refused afterwards because the band ends at 50. With a lower limit of -10 the band becomes slightly more generous than now for targets straight ahead, reaching to just short of -20, which is where a lock is still possible.

`IsInRange` is public, so other callers see the stricter answer. That is the point of the request, and its signature stays. I know that a mission test expects a position 150 units straight behind to be out of range. Its elevation is 0, so the pitch band alone would let it through, and I leave the bearing check that comes before it alone. The measure is taken from the launcher's own transform, while the barrel probably sits a little higher, so very close targets can differ by a few degrees, which I accept for a selection test.

Tests should pin the bearing case with the body at -100 and a target at 110, checking that the first step goes right and that the body ends near 110 without passing through the rear. A full-circle mount with the same numbers should step left. For elevation, one position either side of -5 with default options, one above a lowered upper limit, and one well off to the side would fix the band. The comment on `limitPitchDown` also deserves to say that it is a lowest elevation, since a positive value named "down" is easy to misread.

@@ -31,6 +31,9 @@
     private float lockOnTime = 10f;                     // Required for lockOn.
     private float lockOnProgressTime = 0f;              // Check lockon.
 
+    // Half-angle of the lock cone around barrel forward, in degrees.
+    private const float LockOnAngle = 10f;
+
     public GameObject target;
     public GameObject body;
     public GameObject barrel;
@@ -45,9 +48,9 @@
         [Range(-89, 90)]
         public float limitPitchUp = 80f;
         [Range(-90, 89)]
-        public float limitPitchDown = 5f;
+        public float limitPitchDown = 5f;       // Lowest elevation; above 0 it lies over the horizon.
         [Range(-180, 0)]
-        public float limitPitchLeft = -120f;
+        public float limitPitchLeft = -120f;    // Left stop of the body, as a negative yaw.
         [Range(0, 180)]
         public float limitPitchRight = 120f;
     }
@@ -102,24 +105,14 @@
 
                 // Unsigned yaw; the turn direction comes from the sign of local x.
                 targetAngle = Vector3.Angle(Vector3.forward, localPositionY2);
-                var bodyEuler = body.transform.localEulerAngles;
-                if (localPositionY.x > 0)
-                {
-                    // Local euler y runs 0–360, so a right turn is allowed while below
-                    // limitPitchRight or in the left half (above 180). The step is 0.2 × mobility
-                    // × angle capped at mobility; with mobility 1 and 3 degrees off it is 0.6.
-                    if (bodyEuler.y < option.limitPitchRight || bodyEuler.y > 180)
-                    {
-                        body.transform.Rotate(0, Mathf.Clamp(mobility * targetAngle * 0.2f, 0f, mobility), 0);
-                    }
-                }
-                else
-                {
-                    if (bodyEuler.y > 360 + option.limitPitchLeft || bodyEuler.y < 180)
-                    {
-                        body.transform.Rotate(0, -Mathf.Clamp(mobility * targetAngle * 0.2f, 0f, mobility), 0);
-                    }
-                }
+                // Local euler y runs 0–360; the heading is signed, with right positive.
+                float heading = body.transform.localEulerAngles.y;
+                heading = heading > 180 ? heading - 360 : heading;
+
+                // The step is 0.2 × mobility × turn capped at mobility; with mobility 1 and
+                // 3 degrees off it is 0.6.
+                float turn = GetPermittedTurn(heading, localPositionY.x > 0 ? targetAngle : -targetAngle);
+                body.transform.Rotate(0, Mathf.Clamp(mobility * turn * 0.2f, -mobility, mobility), 0);
 
                 // Recomputed in the barrel frame, so the angle checks below measure from barrel
                 // forward.
@@ -178,7 +171,7 @@
                         targetUnit.RadarWarningReceiver(this.gameObject);
                     }
 
-                    if (Vector3.Angle(Vector3.forward, localPositionY) < 10.0f)
+                    if (Vector3.Angle(Vector3.forward, localPositionY) < LockOnAngle)
                     {
                         if (Vector3.Distance(targetPosition, myPosition) <= killRange * FieldScale)
                         {
@@ -219,9 +212,38 @@
     }
 
     /// <summary>
-    /// Rejects positions at or beyond the scaled targetRange or outside the yaw arc, then decides
-    /// by comparing an unsigned 0–180 elevation angle with the pitch limits on the side given by
-    /// local y.
+    /// Returns the signed turn, right positive, that brings the body from heading toward a target
+    /// lying shortest degrees away. Unless the arc is a full circle the rear is closed, and a
+    /// target inside the arc is then reached the long way round if the short way leads over it.
+    /// </summary>
+    private float GetPermittedTurn(float heading, float shortest)
+    {
+        // A full circle has no stops, so the short way is always open.
+        if (option.limitPitchLeft <= -180 && option.limitPitchRight >= 180)
+        {
+            return shortest;
+        }
+
+        // Bearing of the target on the mount, wrapped to -180..180.
+        float bearing = heading + shortest;
+        bearing = bearing > 180 ? bearing - 360 : bearing;
+        bearing = bearing < -180 ? bearing + 360 : bearing;
+
+        // Inside the arc the plain difference never leads over the rear.
+        if (bearing > option.limitPitchLeft && bearing < option.limitPitchRight)
+        {
+            return bearing - heading;
+        }
+
+        // Outside the arc the body waits at the stop on the short side.
+        return shortest > 0
+            ? Mathf.Clamp(option.limitPitchRight - heading, 0, shortest)
+            : Mathf.Clamp(option.limitPitchLeft - heading, shortest, 0);
+    }
+
+    /// <summary>
+    /// Rejects positions at or beyond the scaled targetRange or outside the yaw arc, then compares
+    /// the signed elevation with the pitch limits, each widened by LockOnAngle.
     /// </summary>
     public bool IsInRange(Vector3 position)
     {
@@ -255,44 +277,12 @@
                 }
             }
 
-            var localPositionX = localPositionY;
-            localPositionX.x = 0;
-            targetAngle = Vector3.Angle(Vector3.forward, localPositionX);
-
-            if (localPositionY.y > 0)
-            {
-                if (option.limitPitchUp > 0)
-                {
-                    if (targetAngle > 360 - option.limitPitchUp || targetAngle < 90)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (targetAngle > -option.limitPitchUp || targetAngle > 270)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (option.limitPitchDown > 0)
-                {
-                    if (targetAngle < 360 - option.limitPitchDown || targetAngle < 90)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (targetAngle < -option.limitPitchDown || targetAngle > 270)
-                    {
-                        return true;
-                    }
-                }
-            }
+            // Signed elevation: 0 on the horizon, 90 straight up, negative below.
+            float elevation = 90f - Vector3.Angle(Vector3.up, localPositionY);
+
+            // A barrel resting on a pitch limit still locks targets up to LockOnAngle beyond it.
+            return elevation < option.limitPitchUp + LockOnAngle
+                && elevation > option.limitPitchDown - LockOnAngle;
         }
 
         return false;
